The mutation models accept any number in their single-value setters. A NaN or infinite critical chance, multiplier, damage reduction, evasion chance, or cooldown, chance or cast-speed value is stored as given, and so is a negative rebound count. Every calculation that later reads such a value then works with nonsense. A NaN or infinite write should leave the property as it was, and a negative rebound count should be stored as zero. Valid values must behave exactly as today. The list properties are out of scope for now.

Every mutation model in this file exposes its data through properties that forward straight to a static reactive property. Each float setter is a single expression such as `set => _chance.Set(this, value);`, and `reboundCount` works the same way for an int. Nothing between the caller and the reactive store looks at the number. Whatever arrives is kept and is probably pushed on to anyone observing the property.

That becomes a problem with floats that are not numbers. If `chance` on `M_CriticalStrikeMutation` is set to NaN, the model stores NaN. Any comparison a consumer makes against it, except `!=`, is false, and any product it enters is NaN. Positive or negative infinity behaves much the same inside a damage or cooldown formula. The int `reboundCount` has a different weakness: a negative count has no meaning as a number of rebounds, and a loop or countdown that trusts it would behave strangely. The doc comment on that property already says the count is an int so that it stays a whole number. Staying non-negative is the obvious next step.

I am deliberately not inventing ranges such as 0 to 1 for chances. The file does not fix units. The cooldown, chance-increase and cast-speed models carry a `percentage` flag, which shows that `value` may be a percent or a flat amount. A critical chance could just as well be stored as 0 to 100. Clamping to a range I am guessing at would change how valid data behaves. The only rules I can defend from these lines alone are that a float must be finite and that a rebound count must not be negative.

For non-finite floats I see three options: throw, substitute zero, or ignore the write. Throwing is risky. The `DefaultValueAttribute` on `groupCast`, and the comment about serializers above it, suggest these objects are populated by a serializer. One bad number would then abort loading a whole set of mutations. Substituting zero is not neutral either. A critical `mult` of 0 wipes out crit damage, and a `damageReduction` of 0 silently turns reduction off. Ignoring the write keeps the last valid value. On a fresh object that is probably the reactive property's default of 0 anyway. It also avoids firing a change for a value nobody should observe. So a NaN or infinite write leaves the property unchanged.

For the rebound count, the nearest valid value is plainly 0, so clamping is the natural choice. If I rejected the write instead, a caller who decrements the count one step too far would be left with a stale positive count. Zero is what they meant.

I want one small helper so the rule is written once and the setters stay readable. A static class placed before the first model, with `IsFinite(float)` and `NonNegative(int)`, is enough. It uses `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the latter may not exist on every .NET profile Unity targets. Both need nothing beyond the keyword alias, so no new import is required.

The setters that change are `chance` and `mult` on the critical strike model, `damageReduction` and `reboundCount` on the rubber projectile model, `chance` on evasion, and `value` on cooldown reduction, chance increase and cast speed. Each float setter becomes a block that returns early when the value is not finite and otherwise calls `Set` as before. `reboundCount` passes its value through `NonNegative` before `Set`. The bool properties (`percentage`, `groupCast`) and `skillType` need nothing, because every value they can hold is valid.

I leave the list properties alone. Checking the elements of a `CList<float>` or `CList<int>` would depend on that type's API, which this file never uses beyond passing instances through. Handling it here would mean guessing. The task therefore limits itself to single values, and the header comment and the rebound doc comment will say plainly that lists are stored as given.

Several comments have to be corrected so they stay true. The file header gains a sentence on the guarding. The rebound doc comment gains a sentence on negatives. The cooldown comment about `value` being the implicit setter parameter currently says "The call therefore stores the incoming number". After the change that is only true for finite numbers, so it needs rewording. The cast-speed comment that refers back to "the classes above" is still accurate, but it should mention the guard as well.

Two examples. On a critical strike model holding `chance` 0.25, assigning float.NaN today leaves `chance` reading NaN. With the guard it still reads 0.25. Assigning 0.3 afterwards stores 0.3 in both versions. On a rubber projectile model, assigning `reboundCount` -2 today stores -2. With the guard it stores 0, while 3 is still stored as 3.

Some edge cases need care. Negative infinity is rejected just like positive infinity and NaN. float.MaxValue and -0f are finite and pass through untouched, because the guard does not impose ranges. A negative `damageReduction` or `value` is finite and is still stored. I am not deciding here whether it is meaningful, since for a flat cooldown change a negative number could be intended. For the int, int.MinValue becomes 0 without any overflow, because the helper compares and returns a constant instead of negating.

The static reactive properties stay public. Code that calls `_chance.Set(this, ...)` directly bypasses the guard. I am not closing that path, because other code probably binds to those statics by name, and narrowing their visibility would break it. The guard covers the instance properties, which are the normal way in.

Callers are unaffected in shape. The critical strike controller takes an `M_CriticalStrikeMutation` as its model, and the rail projectile controller takes an `M_RailProjectileMutation`. No property name, type or accessor changes, and the rail model is untouched. Valid values flow exactly as before. The only behaviour a caller can notice is that a non-finite write is ignored and a negative rebound count reads back as 0.

A test should cover the following. For each guarded float property, assigning NaN, positive infinity and negative infinity leaves the prior value in place, and assigning a finite value afterwards still works. `reboundCount` set to -1 and to int.MinValue reads 0, and set to 0 or 5 reads back the same. If the reactive property exposes change notifications, a rejected write should fire none. Assigning a list containing NaN should still store it as given, which documents that lists are out of scope.

@@ -4,8 +4,38 @@
  * Cooldown reduction, chance increase and cast speed instead store a value plus a percentage flag,
  * with no lists. Cast speed also has a groupCast flag that starts true, and RailProjectile
  * declares no data.
+ * Single float values ignore NaN and infinity and keep what they held, and the single rebound
+ * count never drops below zero. List values are stored as given.
  */
 using UnityEngine;
+
+/// <summary>
+/// Checks single values before they reach the reactive properties below. A NaN or infinite float
+/// would otherwise be stored as is and spread into every later calculation that reads it, and a
+/// negative rebound count has no meaning.
+/// </summary>
+static class MutationValueGuard
+{
+    /// <summary>
+    /// True when the value is an ordinary number, false when it is NaN or either infinity.
+    /// </summary>
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the count unchanged when it is zero or more, and 0 when it is negative.
+    /// </summary>
+    public static int NonNegative(int count)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+}
 
 /// <summary>
 /// Chance and mult are two independent pairs. Nothing here ties an entry in chances to the entry at
@@ -17,7 +47,15 @@
     public float chance
     {
         get => _chance.Get(this);
-        set => _chance.Set(this, value);
+        set
+        {
+            // A NaN or infinite chance is ignored and the current chance stays.
+            if (!MutationValueGuard.IsFinite(value))
+            {
+                return;
+            }
+            _chance.Set(this, value);
+        }
     }
     public static ReactivePropertyList<float> _chances = new ReactivePropertyList<float>();
     public CList<float> chances
@@ -30,7 +68,15 @@
     public float mult
     {
         get => _mult.Get(this);
-        set => _mult.Set(this, value);
+        set
+        {
+            // A NaN or infinite multiplier is ignored and the current multiplier stays.
+            if (!MutationValueGuard.IsFinite(value))
+            {
+                return;
+            }
+            _mult.Set(this, value);
+        }
     }
     public static ReactivePropertyList<float> _mults = new ReactivePropertyList<float>();
     public CList<float> mults
@@ -46,7 +92,15 @@
     public float damageReduction
     {
         get => _damageReduction.Get(this);
-        set => _damageReduction.Set(this, value);
+        set
+        {
+            // A NaN or infinite reduction is ignored and the current reduction stays.
+            if (!MutationValueGuard.IsFinite(value))
+            {
+                return;
+            }
+            _damageReduction.Set(this, value);
+        }
     }
     
     public static ReactivePropertyList<float> _damageReductions = new ReactivePropertyList<float>();
@@ -58,13 +112,18 @@
 
     /// <summary>
     /// Int, not float, so rebound counts are whole numbers in both the single value and the list,
-    /// while damage reduction stays float.
+    /// while damage reduction stays float. The single count is never stored below zero; a
+    /// negative assignment is stored as 0. The list is stored as given.
     /// </summary>
     public static ReactiveProperty<int> _reboundCount = new ReactiveProperty<int>();
     public int reboundCount
     {
         get => _reboundCount.Get(this);
-        set => _reboundCount.Set(this, value);
+        set
+        {
+            // A negative number of rebounds means no rebounds at all.
+            _reboundCount.Set(this, MutationValueGuard.NonNegative(value));
+        }
     }
     public static ReactivePropertyList<int> _reboundCounts = new ReactivePropertyList<int>();
     public CList<int> reboundCounts
@@ -92,7 +151,15 @@
     public float chance
     {
         get => _chance.Get(this);
-        set => _chance.Set(this, value);
+        set
+        {
+            // A NaN or infinite evasion chance is ignored and the current chance stays.
+            if (!MutationValueGuard.IsFinite(value))
+            {
+                return;
+            }
+            _chance.Set(this, value);
+        }
     }
 
 
@@ -118,9 +185,17 @@
     public float value
     {
         get => _value.Get(this);
-        // Inside the setter, value is C#'s implicit setter parameter, not this property. The call
-        // therefore stores the incoming number and does not recurse.
-        set => _value.Set(this, value);
+        // Inside the setter, value is C#'s implicit setter parameter, not this property. The Set
+        // call below therefore stores the incoming number and does not recurse.
+        set
+        {
+            // A NaN or infinite reduction is ignored and the current value stays.
+            if (!MutationValueGuard.IsFinite(value))
+            {
+                return;
+            }
+            _value.Set(this, value);
+        }
     }
 
     public static ReactiveProperty<bool> _percentage = new ReactiveProperty<bool>();
@@ -153,7 +228,15 @@
     public float value
     {
         get => _value.Get(this);
-        set => _value.Set(this, value);
+        set
+        {
+            // A NaN or infinite increase is ignored and the current value stays.
+            if (!MutationValueGuard.IsFinite(value))
+            {
+                return;
+            }
+            _value.Set(this, value);
+        }
     }
 
     public static ReactiveProperty<bool> _percentage = new ReactiveProperty<bool>();
@@ -189,13 +272,21 @@
     }
     /// <summary>
     /// As in the classes above, value inside the setter below is the incoming parameter, and
-    /// percentage decides how callers read it.
+    /// percentage decides how callers read it. A NaN or infinite value is ignored and the current
+    /// value stays.
     /// </summary>
     public static ReactiveProperty<float> _value = new ReactiveProperty<float>();
     public float value
     {
         get => _value.Get(this);
-        set => _value.Set(this, value);
+        set
+        {
+            if (!MutationValueGuard.IsFinite(value))
+            {
+                return;
+            }
+            _value.Set(this, value);
+        }
     }
 
     public static ReactiveProperty<bool> _percentage = new ReactiveProperty<bool>();
